Turrets start their attack cycles as soon as the scene starts and keep firing whether or not a player is anywhere near. A gun far off screen still plays its ready animation, fires bursts into empty space and pushes its attack line into the enemy speech text every cycle. The distance that counts as "near" is also fixed at 15 units for the intro line. Level builders should be able to make a gun hold fire while the first player is out of range, and to set that range. Guns that don't opt in must behave exactly as they do today.

Right now `Update` calls `CheckUpdate` on every frame with no conditions. `CheckUpdate` only compares `Time.time` against `nextAttackTime`. When the time has passed, it sets the next cycle one attack period plus `readyTime` away, starts the `AttackTime` coroutine by name, and shows the gun's attack line through `showSay`. Only the intro line depends on the player. It appears once, the first time the horizontal distance from `sceneStart.havePlayrObject[0]` to the gun drops below a literal 15. The attack loop never looks at the player.

With the values the level setup gives every gun (`attackFrequency` 0.25, `readyTime` 1, `attackTimes` 2, `attackTimesFrequency` 2), each gun starts a cycle every 1/0.25 + 1 = 5 seconds. Each cycle plays "Ready", waits 1 second, then fires two shots 0.5 seconds apart. It does this from the first frame, even for the castle gun at the far end of the level. Its attack line is pushed into the shared speech text every five seconds. That probably overwrites whatever a nearer gun just said. The bullets fly off where nobody can see or be hit by them.

I want this behaviour to become an option with two parts. The first is a range that defines when the first player is "in sight". The second is a switch that makes the gun hold fire while the player is outside that range. I want one range for both uses. The intro line already uses horizontal distance to the first player as its "the player has arrived" signal, so gating the attacks on the same measure keeps the gun consistent: it speaks and starts shooting at the same moment. So the literal 15 becomes a public field, `sightRange`, with a default of 15. The check moves into a small private helper, `IsPlayerInSight`. The intro and the attack gate both call it. Keeping it as a field with an initializer means the level code, which builds guns with `AddComponent<Gun>()` and then sets fields, still gets 15 without touching it.

The switch is `holdFireOutOfSight` and it defaults to false. With the switch off, `CheckUpdate` and `AttackTime` take exactly the paths they take today. The intro comparison is still a strict `<` against 15. So every existing gun, and anything the combat tests expect of them, stays the same. I also add `SetSightRange` and `SetHoldFireOutOfSight`, next to `SetAttackFrequency` and `SetAttackTimes`. That way code that already tunes a gun through setters can do the same here.

Inside `CheckUpdate` the gate sits right after the time test and before anything else happens. If the switch is on and the player is out of sight, the method returns before `nextAttackTime` is moved. I chose not to push the timer forward on purpose. Rescheduling while the player is absent would give a random delay once the player does arrive, anywhere up to a whole five-second period. Leaving the timer in the past means the cycle starts on the first frame the player is in range. The player still gets the one-second "Ready" animation as warning before any bullet leaves the muzzle, so an instant start is fair. Returning early also skips the attack speech line, and that silence is the point of the option.

The other place that needs the gate is the burst loop in `AttackTime`. A cycle that started while the player was in range can outlive the player's presence. The ready wait plus two shots takes about 1.5 seconds, and longer with bigger `attackTimes`. Without a check the gun would keep firing at a player who has just walked out of range. So before each `Attack()` the loop checks the same condition and ends the coroutine with `yield break` if the player has left. That check runs for the first shot too, after the ready wait. A player who leaves during the ready animation sees the gun wind up but never fire. That seems like the right outcome, and the next cycle is still scheduled as normal because `CheckUpdate` already set `nextAttackTime` when it started this one.

I considered reusing `isStart` as the gate instead of adding a separate range check. `isStart` turns true once and never goes back. A gun gated on it would hold fire until the first approach and then shoot forever, including after the player has run past it. That only solves half the problem, and it ties attacking to whether the intro line has been shown. A live distance check each cycle and each shot is cheap. It is one subtraction and one `Mathf.Abs` on a single player object.

I also considered checking every entry in `havePlayrObject` rather than only index 0. The intro line only ever looks at index 0, though. I'd have to assume things about that collection's type and whether its entries can be empty to go further. Staying with the first player keeps both uses of the helper identical and avoids guessing. If multiplayer levels ever need a gun to react to any player, the change is confined to the helper.

Here is an example with the switch on and default range. With the first player 20 units away horizontally, `IsPlayerInSight` compares 20 < 15, which is false. `CheckUpdate` returns every frame, no coroutine starts, and no attack line appears. Today, the same gun would have started a cycle every five seconds. Once the player moves to 10 units, 10 < 15 is true. On that frame `nextAttackTime` is already in the past, so the cycle starts at once. It plays "Ready", shows the attack line and sets `nextAttackTime` five seconds ahead. The intro line is set right after in the same `Update`, because the intro block still runs after `CheckUpdate`. It probably replaces the attack line in the speech text, just as it does today on any frame where both happen. If the player steps back to 16 units half a second into the ready wait, the loop sees 16 < 15 fail before the first shot and ends without firing.

Some edge cases need care. The comparison stays strict, so a player at exactly `sightRange` counts as out of sight, the same as the intro today. A `sightRange` of zero or less means the player is never in sight. With the switch on, that gun never fires and never shows its intro line. That is a coherent way to disable a gun, so I don't clamp it. Changing `sightRange` after the intro has played doesn't bring the intro back, because `isStart` still guards it. `Die` is untouched. The new checks only read `sceneStart`, which `Start` already requires, and they add no lookups of their own.

The comments need updating where they would become false. The file header says the intro appears within 15 units and that `CheckUpdate` schedules attack cycles every frame. It should now say the range is `sightRange`, defaulting to 15, and that cycles can be held while the player is out of sight. The remark above the intro check should mention the shared helper. The new fields get comments in the same one-line `//` style as their neighbours.

A test should fix both sides of the switch. With `holdFireOutOfSight` false and the player far away, a gun should still start a cycle as soon as `Time.time` passes `nextAttackTime`, and move the timer forward by 1/`attackFrequency` + `readyTime`. With the switch on and the player beyond `sightRange`, `nextAttackTime` should stay where it was and no attack should start. Moving the player inside the range should then start a cycle on the next update. A burst whose player leaves mid-way should fire fewer than `attackTimes` shots. A gun with only `sightRange` changed and the switch left off should show its intro line at the new distance and keep firing on its usual schedule regardless.

@@ -3,7 +3,9 @@
  * single bullet instance. Hits on players of another team knock them back and deal
  * buildingProperty.power damage. Start clones the bullet prefab and hooks its trigger callback,
  * finds ShowSay and SceneStart by tag, and subscribes Die. Each frame CheckUpdate schedules attack
- * cycles. A one-time intro line is shown when the first player comes within 15 units horizontally.
+ * cycles; with holdFireOutOfSight set, no cycle starts and a running burst stops while the first
+ * player is farther than sightRange (default 15) horizontally. A one-time intro line is shown when
+ * the first player comes within sightRange horizontally.
  * Lines shown through ShowSay depend on gunIndext (0, 1 or 2) and the current language.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
     public SceneStart sceneStart;
     public BuildingProperty buildingProperty;
     public ParticleSystem showParticle;//射击时粒子特效
+    //Horizontal distance within which the first player counts as in sight. The intro line uses it too.
+    public float sightRange = 15;
+    //When true, no attack cycle starts and a running burst stops while the first player is out of sight
+    public bool holdFireOutOfSight;
 	// Use this for initialization
 	void Start () {
 
@@ -75,8 +81,9 @@
         CheckUpdate();
         if (!isStart)
         {
-            // Only the horizontal distance to the first player counts.
-            if (Mathf.Abs((sceneStart.havePlayrObject[0].transform.position - transform.position).x) < 15)
+            // Only the horizontal distance to the first player counts, measured against sightRange
+            // exactly as the attack gate measures it.
+            if (IsPlayerInSight())
             {
                 switch (gunIndext)
                 {
@@ -101,6 +108,13 @@
     {
         if (Time.time > nextAttackTime)
         {
+            // With holdFireOutOfSight the cycle waits until the first player is in sight.
+            // nextAttackTime is left as it is, so the cycle starts on the first frame the player
+            // is back in range, and no attack line is shown meanwhile.
+            if (holdFireOutOfSight && !IsPlayerInSight())
+            {
+                return;
+            }
             // The next cycle starts one attack period plus the ready time later. For example,
             // attackFrequency 0.5 and readyTime 1 gives 2 + 1 = 3 s.
             nextAttackTime = Time.time + 1 / attackFrequency +  readyTime;
@@ -137,6 +151,29 @@
     {
         attackTimes = AttackTimes;
     }
+    /// <summary>
+    /// Sets the horizontal distance within which the first player is in sight
+    /// </summary>
+    /// <param name="SightRange">Horizontal distance</param>
+    public void SetSightRange(float SightRange)
+    {
+        sightRange = SightRange;
+    }
+    /// <summary>
+    /// Turns holding fire while the first player is out of sight on or off
+    /// </summary>
+    /// <param name="HoldFireOutOfSight">Hold fire out of sight</param>
+    public void SetHoldFireOutOfSight(bool HoldFireOutOfSight)
+    {
+        holdFireOutOfSight = HoldFireOutOfSight;
+    }
+    /// <summary>
+    /// Whether the first player is within sightRange of the gun, horizontally only
+    /// </summary>
+    private bool IsPlayerInSight()
+    {
+        return Mathf.Abs((sceneStart.havePlayrObject[0].transform.position - transform.position).x) < sightRange;
+    }
     public IEnumerator AttackTime()
     {
         ReadyAttack();
@@ -146,6 +183,12 @@
         // frequency 2 come 0.5 s apart.
         while (i < attackTimes)
         {
+            // With holdFireOutOfSight a burst ends early once the first player leaves sight,
+            // including during the ready time before the first shot.
+            if (holdFireOutOfSight && !IsPlayerInSight())
+            {
+                yield break;
+            }
             Attack();
             yield return new WaitForSeconds(1 / attackTimesFrequency);
             i++;
